ProfessionalType announces changes to its string properties, but assigning Id, IsInactive or IsDentist raises no PropertyChanged at all. A screen bound to a record therefore keeps showing an old checkbox state or key after code changes it, although the event's own description promises a notification for any public property.

Please make these three properties raise PropertyChanged under their own names, only when the assigned value really differs, as the strings already do. Column mappings, serialized members and equality must stay as they are. Subscribers will receive events they did not get before.

The class implements INotifyPropertyChanged, and the description above its event says that it fires whenever a public property has been changed. That is not true today. Id, IsInactive and IsDentist are plain auto-properties, so their setters store the value and do nothing else. The header comment admits as much: the strings notify, these three do not.

The gap matters because of what the two flags are. A boolean on a record like this is most naturally shown as a checkbox or used to grey out a row, and both depend on being told when the value moves. If code elsewhere marks a type inactive while it is on screen, the name refreshes on change but the inactive state does not. Nothing fails; the view is simply wrong until it is rebuilt.

Id has the same problem in a narrower moment. A new record starts with key 0 and probably receives its real key once it has been saved. Anything bound to Id, or enabled only when the key is non-zero, hears nothing when that happens. I see no reason to treat the key differently from the other mapped members, and leaving it out would keep an exception that the event description does not mention.

Take a new instance with a handler attached, and assign 7 to Id. Under the present lines the value becomes 7 and the handler is called zero times. With the new setter the handler is called once, with the name "Id", and reading Id at that point gives 7. Assigning 7 a second time finds the stored value equal and returns early, so there is still only the one call.

IsDentist shows the same pattern with a flag. Starting from false, suppose true is assigned, then true again, then false. Today that sequence yields no events. Afterwards it yields two, one for the move to true and one for the move back, and the repeated true in the middle is silent. Assigning false to a fresh record is silent as well, because the field already holds false.

The way to do it is to give each of the three a backing field and a setter that compares, stores and then calls NotifyPropertyChanged with the property's name. The header describes exactly that contract for the strings, so the class ends up with one rule instead of two. Storing before notifying is important: a handler gets a name and reads the value back from the instance, so raising first would hand it the old value.

I considered raising on every assignment without the comparison, which would be shorter. It would break the promise that only a real difference is announced, and it invites loops where a two-way bound control writes back the value it has just read. I also considered a shared generic setter helper. That would only pay off if the string properties moved onto it too, which means touching many setters that already work for no change in behaviour. Three explicit setters are longer but plain.

Asking callers to invoke NotifyPropertyChanged themselves after setting a flag is the remaining alternative, since the method is there to be called. It puts the duty in every place that assigns, and one forgotten call brings the stale checkbox back. The object knows when its own value changes, so it should be the one to say so.

The attributes must stay on the properties, not move to the fields. PrimaryKey("ptid"), the two FieldMapping attributes and DataMember describe the public members, and whatever reads them probably does so by reflecting over properties. The queries for the small professional and referrer records join the ProfessionalType table on the ptid column, so they depend on the column name and not on how the C# property is written. The names, types and accessibility of the properties remain the same, so existing assignments still compile.

Serialization needs a moment's thought, because deserializing a record now runs these setters with logic inside them. The private fields carry no DataMember, so they add nothing to the contract, and the members that do carry it keep their names. While a record is being rebuilt there is normally no subscriber, so the additional calls should have nobody to reach. The new fields need no initializers either: 0 and false are the defaults that the auto-properties had.

Existing subscribers will see a difference. A handler that marks a form as modified on any PropertyChanged will now react to a flag being toggled, which is surely what it should have done. It will also react to Id being assigned, and if a save routine sets the key after clearing the modified mark, the form could look modified again. I cannot rule that out from this class, so subscribers that ignore the property name still have to be checked.

IsDentist also has an oddity in relation to equality. Its comment says that it is left out of Equals, so two instances that differ only there compare equal. I am leaving that alone, because changing equality would alter results for callers that have nothing to do with notification. But it means an event can now arrive for a change that Equals does not detect, and the comment on the property should say so, so that nobody filters events by comparing copies.

Several comments become false or incomplete and have to move with the code. The header must stop calling the three auto-properties, the summaries on Id and IsInactive must no longer say that they are silent, and the event description should state plainly that it follows a stored difference in a mapped property. The IsInactive comment should keep its remark that the column is TinyInt while IsDentist maps to Bit, since that difference is real and has no effect on when the event is raised.

A test should attach a handler that records both the property name and the value read back, then cover each of the three properties. For each one it should assert silence when the default is assigned to a new instance, exactly one event with the right name on a real change, and silence on repeating the value. Because the names are string literals, checking them exactly is what catches a copying slip between the two flags. One further check, that two instances differing only in IsDentist still compare equal, pins down that equality has not shifted.

@@ -1,9 +1,10 @@
 /*
  * Describes a professional type record whose properties map to columns of the ProfessionalType
  * table through the TableMapping, PrimaryKey and FieldMapping attributes, and travel through
- * data-contract serialization. The string properties raise PropertyChanged through
- * NotifyPropertyChanged, but only when the assigned value differs from the stored one. Id,
- * IsInactive and IsDentist are auto-properties and raise no notification. Equals compares by value
+ * data-contract serialization. Every mapped property, including Id, IsInactive and IsDentist,
+ * raises PropertyChanged through NotifyPropertyChanged, but only when the assigned value differs
+ * from the stored one. The new value is stored before the event is raised, so a handler that reads
+ * the property back gets the value that has just been assigned. Equals compares by value
  * across the key, the name, the user-defined fields and the inactive flag, so two separate
  * instances holding the same values compare equal.
  */
@@ -41,31 +42,81 @@
         private Address _address;
         private List<ContactDetail> _contactDetails;
 
+        /// <summary>
+        /// Backing fields for the key and the two flags. They are value types, so a new record
+        /// starts with 0 and false, and assigning those same values to it counts as no change.
+        /// </summary>
+        private int _id;
+        private bool _isInactive;
+        private bool _isDentist;
+
         #region DBFields (these fields map to fields in the database - see attributes)
 
         /// <summary>
-        /// Maps to the ptid primary-key column; assigning it raises no change notification because
-        /// it is an auto-property.
+        /// Maps to the ptid primary-key column. Assigning a different key raises PropertyChanged,
+        /// so a view bound to a new record learns of a key that is given to it later; assigning
+        /// the key it already has raises nothing.
         /// </summary>
         [PrimaryKey("ptid")]
         [DataMember]        
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Declared as TinyInt in its mapping, unlike IsDentist which maps to Bit; it also raises
-        /// no notification when changed.
+        public int Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                // A new record already holds 0, so assigning 0 to it is skipped here.
+                if (value == _id) return;
+                _id = value;
+                NotifyPropertyChanged("Id");
+            }
+        }
+
+        /// <summary>
+        /// Declared as TinyInt in its mapping, unlike IsDentist which maps to Bit. The column type
+        /// has no bearing on notification: both flags raise PropertyChanged when the bool value
+        /// changes.
         /// </summary>
         [FieldMapping("ptInactive", SqlDbType.TinyInt)]
         [DataMember]        
-        public bool IsInactive { get; set; }
+        public bool IsInactive
+        {
+            get
+            {
+                return _isInactive;
+            }
+            set
+            {
+                // Only a switch between true and false gets past this check, so a bound control
+                // that writes back the value it has just read raises nothing.
+                if (value == _isInactive) return;
+                _isInactive = value;
+                NotifyPropertyChanged("IsInactive");
+            }
+        }
 
         /// <summary>
         /// IsDentist is left out of Equals, so two instances that differ only in this flag compare
-        /// equal.
+        /// equal. Changing it raises PropertyChanged all the same, so a handler should not compare
+        /// copies with Equals to decide whether the record has changed.
         /// </summary>
         [FieldMapping("ptIsDentist", SqlDbType.Bit)]
         [DataMember]        
-        public bool IsDentist { get; set; }
+        public bool IsDentist
+        {
+            get
+            {
+                return _isDentist;
+            }
+            set
+            {
+                if (value == _isDentist) return;
+                _isDentist = value;
+                NotifyPropertyChanged("IsDentist");
+            }
+        }
 
         [FieldMapping("ptName", SqlDbType.NVarChar)]
         [DataMember]
@@ -296,7 +347,9 @@
 
         /// <summary>
         /// events member to meet the requirement of INotifyPropertyChanged (implements that interface).
-        /// Is fired whenever a public property has been changed and calls NotifyPropertyChanged() method.
+        /// Is fired through the NotifyPropertyChanged() method after a mapped property, be it a string,
+        /// the key or one of the flags, has stored a value that differs from the one it held before.
+        /// Assigning an equal value does not fire it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
